Pressing Apply with a picture width or height that is not a whole number, such as an empty box or "abc", throws an unhandled exception. The form is also left half-refreshed. A bad or non-positive size should be refused with a message in the form, and the stored size kept.

In btnApply_Click the four view settings go through ChangeSetting, which catches exceptions and reports anything other than "OK" in lblMessage. The picture size takes a different route. It is converted with Convert.ToInt32 on tbxImageWidth.Text and tbxImageHeight.Text and written straight into DrawingValue.ImageSize with no check. A width of "800" and a height of "abc" raise a FormatException out of the click handler. "99999999999" raises an OverflowException. Either way SettingForm_Load is never reached, so the four settings already stored are not shown back in their boxes. A width of "0" or "-5" is accepted and stored as it is.

I want the picture size to behave like the other fields: refuse the input, say why in lblMessage, keep what is stored, and still reload. Wrapping the existing Convert calls in try/catch would handle the parse failures, but it would still let 0 and negative sizes through. It would also mix exception text into the label. I will use int.TryParse on both boxes and require both values to be above 0. This goes in a small private helper next to ChangeSetting, so btnApply_Click reads as a list of "change this" calls. int.TryParse with no style argument accepts the same signed integers with surrounding whitespace that Convert.ToInt32 accepts today, so valid input still gives the same size.

The helper runs after the four ChangeSetting calls, so its message replaces any earlier failure message. That matches the existing rule that only the last failure stays visible. SettingForm_Load still runs afterwards, so a refused box is refilled with the stored DrawingValue.ImageSize. The comment in btnApply_Click says the size "gets no OK check and puts no message in lblMessage". That is no longer true and needs rewording. The grid path is untouched.

A test should set the width box to "800" and the height box to "abc", click Apply, and expect no exception, the previous ImageSize unchanged, and a non-empty lblMessage. The same should hold for a height of "0". "640" and "480" should store 640 by 480.

@@ -131,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Stores the picture size from the two boxes when both hold whole numbers above 0;
+        /// otherwise keeps the stored size and shows why in lblMessage.
+        /// </summary>
+        private void ChangeImageSize()
+        {
+            int width, height;
+            if (int.TryParse(this.tbxImageWidth.Text, out width) && int.TryParse(this.tbxImageHeight.Text, out height)
+                && width > 0 && height > 0)
+            {
+                DrawingValue.ImageSize = new Size(width, height);
+            }
+            else
+            {
+                this.lblMessage.Text = "图像宽度和高度必须是大于 0 的整数";
+            }
+        }
+
         private void btnPreviewSize_Click(object sender, EventArgs e)
         {
             // EventNum is 21 only while the Apply handlers run; the owner answers in EventReturn.
@@ -153,9 +171,9 @@
             this.ChangeSetting("Ycenter", this.tbxCenterY.Text);
             this.ChangeSetting("Xsize", this.tbxSizeX.Text);
             this.ChangeSetting("Ysize", this.tbxSizeY.Text);
-            // The picture size goes straight into DrawingValue instead of through ChangeSetting,
-            // so it gets no OK check and puts no message in lblMessage.
-            DrawingValue.ImageSize = new Size(Convert.ToInt32(this.tbxImageWidth.Text), Convert.ToInt32(this.tbxImageHeight.Text));
+            // The picture size goes straight into DrawingValue instead of through ChangeSetting;
+            // ChangeImageSize checks it and reports a bad size in lblMessage.
+            this.ChangeImageSize();
             // 显示实际保存的值
             this.SettingForm_Load(sender, e);
         }
